A route map marker can only ever represent the island it was first initialised with. Calling Init on it again with another id changes IslandId, but the labels, data subscription and position stay with the first island. I want a marker to be reusable: after Init with a different id it follows that island completely and no longer reacts to the old one. It should stay hidden until it can stand at the new island, and be placed in the same call that finds the model. Repeated Init calls must not stack change handlers, and an extra Hide should be harmless.

Init looks as if it accepts any island at any time, but it only half does. It sets IslandId to id + 1 on every call, while islandInfo is fetched only when isFirst is still true. After the first call the flag is false for good, so the number the marker carries and the data behind it can disagree. The comment above the fetch even admits that later calls keep the first island's data.

A concrete case: Init(2) gives IslandId 3 and binds islandInfo to Islands[2]. Init(6) on the same marker gives IslandId 7, yet islandInfo is still Islands[2]. Show then finds isFirstShow false and refreshes only if Islands[2] is flagged as changed, and even then it writes the old island's name and level. With the new code, Init(6) sees that 6 differs from the bound index 2, fetches Islands[6] and sets isFirstShow again, so the labels are always rewritten from the right data.

The model has the same problem one step later. UpdateTransform and StartShowItemPos look the model up by IslandId only while islandModel is null. Once the model ending in 3 has been found, nothing clears the reference, so the marker keeps projecting that one even though IslandId now says 7. Fixing the data alone would put island 7's name over island 3, which is worse than the current consistent mistake. Data, subscription and model have to move together.

The subscription is the third piece. Show adds UpdateItem to the change event every time it runs, and Hide removes one handler. Init(2) followed by Init(6) without a Hide leaves two handlers on Islands[2] today. If I simply swapped islandInfo, Hide would then address the new object and the old island's handler would stay behind, letting a change to island 3 overwrite the labels of island 7. The old handler must therefore come off before the reference is replaced.

I could ask callers to call Hide before every new Init, and leave it as a convention. The current comment in Show already asks for that pairing, and nothing enforces it. The marker knows which object it is subscribed to, so it is the right place to keep the count at one. A small isSubscribed flag does it: Show subscribes only when the flag is clear, and Hide unsubscribes only when it is set. BindIsland can then call Hide itself without caring whether the caller already did.

Instead of isFirst I keep the bound index, starting at -1. That answers the question Init really has, which is whether this is a different island, rather than whether it is the first call. An Init with the same id keeps the existing data reference and model, as it does now, and still goes through Show, so a refresh for data flagged as changed continues to work. I don't refetch for the same id, because nothing here suggests that the entry object gets replaced; that would be a separate question.

Comparing islandInfo against a fresh lookup is another option, but it depends on how the collection hands out its entries. The index is what the caller passes, so it is the simpler identity to compare. I do the lookup before unsubscribing, so that if the lookup throws, the marker is still subscribed to its old island and still holds its old data.

The moment between the move and the next placement needs care. Straight after Init(6) the marker stands at the old island's point with the new island's labels. If it is active at that moment, I deactivate it, clear isUpdateUI and remember that it is waiting for a place. UpdateTransform brings it back through IsShow when the new point lies in the rect. StartShowItemPos has no rect and activates nothing today, so it has to undo this particular hiding itself, otherwise a caller using only that method would end up with a placed but invisible marker.

The waiting flag is raised only when the marker was showing. One that was already inactive because its old island lay outside the rect should not suddenly appear through StartShowItemPos. Two moves in a row work as well: the second finds the marker inactive and leaves the flag raised from the first. Once UpdateTransform has made its decision through IsShow, the flag is cleared, so an island outside the rect stays hidden.

The very first binding is deliberately different. It neither hides the marker nor clears islandModel, because that field is public and may well be assigned in a prefab. For a marker that is only ever given one id, the first Init therefore does what it does today. The route panel holds an array of fifteen of these markers and probably gives each its own index, so it should not meet the new path unless it starts reusing them.

Both placement methods currently spend a whole call on finding the model: they assign the result of GameObject.Find and return, even when it succeeded. After a move that would keep the marker hidden for one call longer than necessary. Continuing as soon as the lookup succeeds is what is wanted, and it also means that a first placement happens one call earlier. If the lookup fails, the method still returns and leaves position and visibility alone, so a moved marker stays hidden until its model exists.

That lookup and the projection stand twice in nearly identical form, as does the fallback to the UI camera. Since both copies need the same correction, I put the model lookup and projection into one helper and the conversion into the UI camera's world space into another. The scratch fields pos and pos2 then have no purpose and become locals. The zeroed depth stays, and so do the offsets: 0.1 below the point for PID 0 and 0.2 above it otherwise.

There is one small difference for callers of Hide. Today a second Hide does nothing useful, and a Hide before any Init dereferences islandInfo, which is probably null then. With the flag both are simply no-ops. Conversely, Init(2) twice and one Hide leaves one handler behind today and none afterwards. A caller that balances each Init with a Hide still works, because the surplus Hide has nothing to remove.

Tests should pin down the move itself: Init(2), then Init(6), then a change on Islands[2] must leave the labels alone, while a change on Islands[6] runs UpdateItem exactly once. A second test should check that an active marker goes inactive on the move and that UpdateTransform, with a rect containing the new point, reactivates and places it in one call. Another should place it through StartShowItemPos, and a last one should repeat Init with the same id and confirm a single handler. What still has to be checked in the panel is that it calls one of the placement methods after reusing a marker, since a moved marker remains hidden until then.

@@ -1,7 +1,8 @@
 /*
  * Shows a screen marker for one island on a route map and keeps its labels and icons in step with
  * that island's data. Init loads the island data and subscribes UpdateItem to its change event,
- * and Hide removes that subscription. A caller passes a screen rect to UpdateTransform. That
+ * and Hide removes that subscription. Init with another id moves the marker over to that island
+ * and hides it until it is placed there. A caller passes a screen rect to UpdateTransform. That
  * method projects the island's 3D model to screen space, hides the marker outside the rect and
  * otherwise moves it to the matching point under the UI camera.
  */
@@ -28,20 +29,25 @@
 
         public GameObject islandModel;
 
-        Vector3 pos;
-
-        Vector3 pos2;
-
         UIGreatRoutePanel mGreatRoutePanel;
 
         public ClientIslandInfo islandInfo;
 
-        bool isFirst = true;
+        // Index of the island the marker is bound to, or -1 before the first Init.
+        int boundIndex = -1;
+
+        // True until the bound island's data has been written to the labels and icons.
         bool isFirstShow = true;
 
         bool b = true;
 
         bool isUpdateUI = true;
+
+        // True while UpdateItem is a handler of islandInfo's change event.
+        bool isSubscribed = false;
+
+        // True while the marker is hidden only because it has not been placed at its new island.
+        bool isAwaitingPlace = false;
 
         public void Init(int id)
         {
@@ -54,21 +60,50 @@
             // name.
             IslandId = id + 1;
 
-            // islandInfo is fetched only on the first Init, so later calls with another id still
-            // keep the first island's data.
-            if (isFirst)
-            {
-                islandInfo = DataManager.getSeawayData().Islands[id];
-                isFirst = false;
+            // The same id keeps the current data and model; another id moves the marker over.
+            if (id != boundIndex)
+            {
+                BindIsland(id);
             }
             Show();
         }
+
+        /// <summary>
+        /// Switches the marker to the island at the given index and lets go of the previous one.
+        /// </summary>
+        private void BindIsland(int id)
+        {
+            ClientIslandInfo nextInfo = DataManager.getSeawayData().Islands[id];
+            // The old handler has to come off while islandInfo still refers to the old island.
+            Hide();
+
+            // The first binding keeps an islandModel assigned beforehand. A later one drops the
+            // old model and hides the marker, which still stands at the old island's point.
+            if (boundIndex >= 0)
+            {
+                islandModel = null;
+                if (gameObject.activeSelf)
+                {
+                    gameObject.SetActive(false);
+                    isUpdateUI = false;
+                    isAwaitingPlace = true;
+                }
+            }
+
+            islandInfo = nextInfo;
+            boundIndex = id;
+            isFirstShow = true;
+        }
+
         private void Show()
         {
-            // Every Show adds a handler, so each Init should be paired with Hide or UpdateItem
-            // runs more than once per change.
-            islandInfo.OnIslandInfoChanged +=UpdateItem;
-            // The marker refreshes on first display or when the data is flagged changed, and it
+            // One handler is enough, however often Init runs before Hide.
+            if (!isSubscribed)
+            {
+                islandInfo.OnIslandInfoChanged += UpdateItem;
+                isSubscribed = true;
+            }
+            // The marker refreshes on an island's first display or when the data is flagged changed, and it
             // clears that flag afterwards.
             if (islandInfo.isChanged || isFirstShow)
             {
@@ -82,58 +117,81 @@
         public void UpdateTransform(Rect _rect)
         {
 
-            // While the model isn't found yet, the call only looks it up and leaves the marker
-            // where it is.
-            if (islandModel == null)
-            {
-                islandModel = GameObject.Find("daoyu1/HD002_dahanghai_daoyu_" + IslandId);
+            // While the model isn't found, the marker keeps its position and visibility.
+            Vector3 screenPoint;
+            if (!TryGetScreenPoint(out screenPoint))
+            {
                 return;
             }
-            pos = Camera.main.WorldToScreenPoint(islandModel.transform.position);
-            // With the depth zeroed, only screen x and y feed the rect test and the UI camera
-            // mapping.
-            pos.z = 0;
-            IsShow(_rect, pos);
+            IsShow(_rect, screenPoint);
+            // From here on the rect alone decides whether the marker shows.
+            isAwaitingPlace = false;
             // isUpdateUI changes only when IsShow flips the active state, so a hidden marker skips
             // repositioning.
             if (!isUpdateUI)
             {
                 return;
             }
-            if (UICamera.currentCamera == null)
-            {
-                UICamera.currentCamera = GameObject.Find("Camera").GetComponent<Camera>();
-            }
-            pos2 = UICamera.currentCamera.ScreenToWorldPoint(pos);
+            Vector3 mapPoint = ToMapPoint(screenPoint);
             // PID 0 means an unoccupied island, which places the marker 0.1 below the model's
             // point; an occupied one sits 0.2 above.
             if (islandInfo.info.PID == 0)
             {
-                transform.position = pos2 - new Vector3(0, 0.1f, 0);
+                transform.position = mapPoint - new Vector3(0, 0.1f, 0);
             }
             else
             {
-                transform.position = pos2 + new Vector3(0, 0.2f, 0);
-            }
-
+                transform.position = mapPoint + new Vector3(0, 0.2f, 0);
+            }
+
+        }
+
+        /// <summary>
+        /// Projects the island's model to screen space, looking the model up first if needed.
+        /// Returns false while the model isn't found.
+        /// </summary>
+        private bool TryGetScreenPoint(out Vector3 screenPoint)
+        {
+            screenPoint = Vector3.zero;
+            if (islandModel == null)
+            {
+                islandModel = GameObject.Find("daoyu1/HD002_dahanghai_daoyu_" + IslandId);
+            }
+            if (islandModel == null)
+            {
+                return false;
+            }
+            screenPoint = Camera.main.WorldToScreenPoint(islandModel.transform.position);
+            // With the depth zeroed, only screen x and y feed the rect test and the UI camera
+            // mapping.
+            screenPoint.z = 0;
+            return true;
+        }
+
+        private Vector3 ToMapPoint(Vector3 screenPoint)
+        {
+            if (UICamera.currentCamera == null)
+            {
+                UICamera.currentCamera = GameObject.Find("Camera").GetComponent<Camera>();
+            }
+            return UICamera.currentCamera.ScreenToWorldPoint(screenPoint);
         }
 
         public void StartShowItemPos()
         {
-            if (islandModel == null)
-            {
-                islandModel = GameObject.Find("daoyu1/HD002_dahanghai_daoyu_" + IslandId);
+            Vector3 screenPoint;
+            if (!TryGetScreenPoint(out screenPoint))
+            {
                 return;
             }
-            pos = Camera.main.WorldToScreenPoint(islandModel.transform.position);
-            pos.z = 0;
-
-            if (UICamera.currentCamera == null)
-            {
-                UICamera.currentCamera = GameObject.Find("Camera").GetComponent<Camera>();
-            }
-            pos2 = UICamera.currentCamera.ScreenToWorldPoint(pos);
-            transform.position = pos2;
+            transform.position = ToMapPoint(screenPoint);
+            // No rect is tested here, so a marker hidden by a move to this island is shown again.
+            if (isAwaitingPlace)
+            {
+                gameObject.SetActive(true);
+                isUpdateUI = true;
+                isAwaitingPlace = false;
+            }
         }
 
         public void IsShow(Rect _rect, Vector2 pos)
@@ -159,7 +217,11 @@
 
         public void Hide()
         {
-            islandInfo.OnIslandInfoChanged -= UpdateItem;
+            if (isSubscribed)
+            {
+                islandInfo.OnIslandInfoChanged -= UpdateItem;
+                isSubscribed = false;
+            }
         }
         /// <summary>
         /// UpdateItem serves both as the change handler and for the direct refresh in Show.
